Collision suppression for dead scouts goes stale. A character counts as handled after one scan, even if that scan matched no collider of theirs, and anything solid that joins the ragdoll later keeps colliding. A tracked character who is no longer a dead scout, or who has been destroyed, stays tracked until a revive call or a full restore.

Applying the optimization again should bring everything up to date: suppress what was missed, never suppress the same collider twice for one character, and release and forget characters who no longer qualify. A repeated death should also pick up missed colliders. Revive and full restore must keep working.

The present code treats suppression as a one-shot operation per character. `DisableCollision` looks up the instance ID in `ModifiedCharacters` and returns at once if it is there. Otherwise it asks `SetCollision` to do the work and records the character when that returns true. The dictionary stores nothing but the `Character`, so the class knows that somebody was handled but not what was handled.

The first weakness is in what counts as success. `SetCollision` returns true once the scan finishes, and its summary says the same. A collider is acquired only when `CharacterRagdoll.TryGetCharacterFromCollider` maps it back to the same character. If that lookup fails for every part, perhaps because the ragdoll is not fully registered yet, the scan still finishes, the result is still true, and the character is recorded with nothing suppressed.

The second weakness follows from the early return. A recorded character is never scanned again, so a solid collider that becomes part of the ragdoll after the first pass is left active. The comment in `DisableCollision` promises that a later death or apply call can try again, but only for a missing ragdoll or a scan that threw. A scan that finished early or incomplete gets no second chance.

The third weakness is on the way out. Entries leave the map through `ApplyForRevive` or when `RestoreModifiedCharacters` clears everything. The game patches call `ApplyForRevive` and `ApplyForDeath`, so a character who comes back to life by some route that does not reach the revive patch probably keeps a suppressed body. A destroyed character likewise stays in the dictionary, holding a dead reference, until the next full restore.

The obvious shortcut is to delete the early return and let every call scan again. I don't want that on its own, because `CharacterColliderSuppression.Acquire` would then be called repeatedly for the same collider and character. The name suggests some form of counting or ownership, and I would have to check how it treats duplicates. It is safer for this class to guarantee that it acquires each collider once per entry.

Another option is to call `ReleaseAll` first and then acquire everything afresh on each pass. That avoids duplicates without extra bookkeeping, but it briefly turns collision back on for bodies that are already settled and redoes all the work every time. Keeping a small record of the collider IDs already taken is cheaper and leaves existing suppression alone.

So the dictionary value becomes a private `SuppressedCharacter`, holding the character and a `HashSet<int>` of collider instance IDs. The scan adds each owned collider's ID to that set and acquires the collider only when the add reports a new one. I use IDs and not `Collider` references so that the entry does not keep hold of destroyed components, in line with how the shared buffer is already emptied after use.

With that record the boolean result is no longer needed. The scan becomes `SuppressNewColliders`, which updates the entry, and `DisableCollision` decides from the entry itself: if it lists any collider it is stored, otherwise it is removed. For an untracked character the removal does nothing. The re-enable branch of the old method was only a call to `ReleaseAll`, so `ApplyForRevive` can make that call directly, and its check that the character is one this class suppressed stays in front of it.

Take a character with instance ID 42 whose first scan finds ten solid colliders, none of which the ragdoll lookup resolves yet. Under the present lines `SetCollision(character, false)` returns true, 42 goes into the map, and the next call stops at `ContainsKey(42)` with all ten still colliding. Under the new lines the ID set has a count of 0, so 42 is not stored. When a later call resolves all ten, the set holds ten IDs, ten colliders are acquired and the entry is kept.

Now suppose 42 is tracked with ten suppressed colliders and two more owned solid ones appear. Today the next call returns before scanning, so those two stay active. With the new lines the scan visits all twelve, `Add` returns false for the ten known IDs and true for the two new ones, and `Acquire` runs twice. A third call with nothing changed acquires nothing.

For characters who no longer qualify, `ApplyToExistingCharacters` starts with `ReleaseStaleCharacters`. It walks the tracked entries, asks `IsTargetDeadCharacter` about each, and releases and drops those that fail. This has to come before the `Character.AllCharacters` null check, because the stale entries live in this class and need clearing even when that list is missing. The IDs are collected in a scratch list and removed after the loop, since a dictionary should not be modified while it is being enumerated. Passing a destroyed character to `ReleaseAll` is nothing new, because the full restore already does so for every tracked value without checking it.

The failure paths need some care now that a scan can run on a tracked character. If the ragdoll is missing, the method returns and leaves the entry as it was: a new one stays empty and is not stored, while an existing one keeps its IDs and can still be released later. If the scan throws, the catch block releases the character as it does now and also empties the ID set. Without that, the entry would claim colliders that are no longer suppressed, and later passes would skip them for good. With it, the caller drops the entry and the next call starts clean.

The public methods keep their signatures, so the performance safeguards that call `ApplyToExistingCharacters` and `RestoreModifiedCharacters` compile as before, and so do the patches. What they will notice is that applying again now does work for characters already tracked, because each one costs another child scan. If the safeguards call it very often, that cost is worth checking, though it probably runs only on occasional events. The file's opening comment and the field summary describe the old once-only behaviour, so they have to change too.

A test should pin down four things. A scan that matches no collider leaves the character untracked, and a later successful one suppresses it. Two passes over an unchanged body acquire each collider once, while one added collider leads to exactly one more acquire. A tracked character who is alive again is released and forgotten by the next apply, with no revive call. Finally, a rescan that throws leaves nothing suppressed and no entry, and the following pass acquires every owned solid collider again.

@@ -1,10 +1,10 @@
 /*
  * Turns off ragdoll collision on dead characters that are not the scoutmaster, and restores it on
  * revive or when RestoreModifiedCharacters runs. A dictionary keyed by instance ID records each
- * character whose colliders were suppressed, so a character is processed once and the restore step
- * knows what to undo. ApplyToExistingCharacters and ApplyForDeath add entries through
- * DisableCollision. ApplyForRevive and RestoreModifiedCharacters undo them through
- * CharacterColliderSuppression.
+ * suppressed character with the colliders already handled, so a repeated call picks up only the
+ * colliders it missed. ApplyToExistingCharacters and ApplyForDeath add or extend entries through
+ * DisableCollision, and ApplyToExistingCharacters first releases characters that no longer qualify.
+ * ApplyForRevive and RestoreModifiedCharacters undo entries through CharacterColliderSuppression.
  */
 using System.Collections.Generic;
 using TelvaRen.Runtime.Self;
@@ -15,18 +15,39 @@
     internal static class DeadScoutColliderOptimizationSettings
     {
         /// <summary>
-        /// An entry is added only after SetCollision has succeeded, and the instance-ID key keeps
-        /// each character to at most one entry.
+        /// An entry is added only once at least one collider of the character has been suppressed,
+        /// and the instance-ID key keeps each character to at most one entry.
         /// </summary>
-        private static readonly Dictionary<int, Character> ModifiedCharacters = new Dictionary<int, Character>();
+        private static readonly Dictionary<int, SuppressedCharacter> ModifiedCharacters = new Dictionary<int, SuppressedCharacter>();
         /// <summary>
         /// Scratch list shared by all calls and emptied after each use, so it holds no collider
         /// references between calls.
         /// </summary>
         private static readonly List<Collider> ColliderBuffer = new List<Collider>();
+        /// <summary>
+        /// Scratch list of the entries that ReleaseStaleCharacters is about to remove.
+        /// </summary>
+        private static readonly List<int> StaleIds = new List<int>();
+
+        /// <summary>
+        /// A tracked character and the instance IDs of the colliders acquired for it.
+        /// </summary>
+        private sealed class SuppressedCharacter
+        {
+            public readonly Character Character;
+            public readonly HashSet<int> ColliderIds = new HashSet<int>();
+
+            public SuppressedCharacter(Character character)
+            {
+                Character = character;
+            }
+        }
 
         public static void ApplyToExistingCharacters()
         {
+            // Runs before the list check, because stale entries need clearing even without a list.
+            ReleaseStaleCharacters();
+
             if (Character.AllCharacters == null)
                 return;
 
@@ -41,8 +62,8 @@
         {
             // Suppression is released for every tracked character before the map is cleared, so no
             // character is left suppressed without an entry.
-            foreach (Character character in ModifiedCharacters.Values)
-                CharacterColliderSuppression.ReleaseAll(character);
+            foreach (SuppressedCharacter entry in ModifiedCharacters.Values)
+                CharacterColliderSuppression.ReleaseAll(entry.Character);
 
             ModifiedCharacters.Clear();
         }
@@ -70,7 +91,7 @@
             if (!ModifiedCharacters.ContainsKey(id))
                 return;
 
-            SetCollision(character, true);
+            CharacterColliderSuppression.ReleaseAll(character);
             ModifiedCharacters.Remove(id);
         }
 
@@ -80,15 +101,41 @@
                 return;
 
             int id = character.GetInstanceID();
-            if (ModifiedCharacters.ContainsKey(id))
-                return;
+            // A tracked character is scanned again, so colliders missed earlier are suppressed too.
+            if (!ModifiedCharacters.TryGetValue(id, out SuppressedCharacter entry))
+                entry = new SuppressedCharacter(character);
 
-            // If the ragdoll is missing or the collider scan failed, nothing is recorded, so a
-            // later death or apply call can try again.
-            if (!SetCollision(character, false))
-                return;
+            SuppressNewColliders(entry);
 
-            ModifiedCharacters[id] = character;
+            // With nothing suppressed there is nothing to undo, so the character is not tracked and
+            // a later death or apply call can try again.
+            if (entry.ColliderIds.Count > 0)
+                ModifiedCharacters[id] = entry;
+            else
+                ModifiedCharacters.Remove(id);
+        }
+
+        /// <summary>
+        /// Releases and forgets tracked characters that were destroyed or are no longer dead scouts.
+        /// </summary>
+        private static void ReleaseStaleCharacters()
+        {
+            StaleIds.Clear();
+
+            foreach (KeyValuePair<int, SuppressedCharacter> pair in ModifiedCharacters)
+            {
+                if (IsTargetDeadCharacter(pair.Value.Character))
+                    continue;
+
+                CharacterColliderSuppression.ReleaseAll(pair.Value.Character);
+                StaleIds.Add(pair.Key);
+            }
+
+            // The map cannot be changed while it is being enumerated.
+            foreach (int id in StaleIds)
+                ModifiedCharacters.Remove(id);
+
+            StaleIds.Clear();
         }
 
         private static bool IsTargetDeadCharacter(Character character)
@@ -101,21 +148,17 @@
         }
 
         /// <summary>
-        /// Returns true when collision was re-enabled or the collider scan finished. It returns
-        /// false when the ragdoll is missing or the scan threw, and in both of those cases nothing
-        /// is left suppressed.
+        /// Suppresses the character's solid colliders that the entry does not list yet. A missing
+        /// ragdoll leaves the entry as it was. A scan that throws releases the character and
+        /// empties the entry.
         /// </summary>
-        private static bool SetCollision(Character character, bool enabled)
+        private static void SuppressNewColliders(SuppressedCharacter entry)
         {
-            if (enabled)
-            {
-                CharacterColliderSuppression.ReleaseAll(character);
-                return true;
-            }
+            Character character = entry.Character;
 
             // The ragdoll may not be wired up yet; bail out instead of throwing.
             if (!character || character.refs?.ragdoll == null)
-                return false;
+                return;
 
             try
             {
@@ -131,17 +174,17 @@
                     // Suppression is applied only to solid colliders that map back to this same
                     // character, so parts with another owner or no owner are skipped.
                     if (CharacterRagdoll.TryGetCharacterFromCollider(collider, out Character owner)
-                        && owner == character)
+                        && owner == character
+                        // Add returns false for a collider that an earlier scan already acquired.
+                        && entry.ColliderIds.Add(collider.GetInstanceID()))
                         CharacterColliderSuppression.Acquire(collider, character);
                 }
-
-                return true;
             }
             catch
             {
                 // Make sure we don't leave a half-suppressed character state behind.
                 CharacterColliderSuppression.ReleaseAll(character);
-                return false;
+                entry.ColliderIds.Clear();
             }
             finally
             {
